A tree-list data column has no say in how it appears in the filter control. Its display name and value editor there always come from the column adapter, so a terse header or an editor chosen for cell editing cannot be swapped for something better suited to building criteria. Let a column carry its own caption and its own editor for the filter control, both optional. Columns that set neither must behave as they do now. Changing either should refresh the filter control's columns as the existing visibility setting does, and copying a column should carry both over.

The column reaches the filter control through its explicit IFilterColumn and IFilterablePropertyInfo members. Today the two that matter here, PropertiesEdit and DisplayName, return whatever ColumnAdapter gives, with no condition at all. The comment above them says so outright: the filter control sees the adapter's values, not the column's own properties. The only filter-control setting the column itself has is ShowInFilterControl, which decides whether it takes part, not how it looks once it does.

That is a real gap, because a grid header and a filter criterion have different needs. A header is squeezed by width, so "Qty" is a sensible caption in the grid and a poor one in a list of fields to filter by. In the same way, an editor picked for typing a value into a cell is not always the one wanted for choosing a value to compare with. The adapter probably derives both from the column's caption and its PropertiesEdit, so the only remedy today is to change the grid in order to improve the filter control.

I want two optional settings: FilterControlCaption, a string, and FilterControlPropertiesEdit, an EditPropertiesBase. Each wins when it is set and falls back to the adapter when it is not. The fallback calls the same cast-and-read expressions that the explicit members use now, so a column that sets neither returns exactly what it returns today.

Take a column whose adapter reports the display name "Qty". Under the present lines DisplayName returns "Qty" and nothing on the column can alter that for the filter control alone. With FilterControlCaption set to "Quantity on hand", the new lines return "Quantity on hand". With it left at its default, or put back to an empty string, IsNullOrEmpty is true and the answer is "Qty" again.

The editor follows the same pattern. If the adapter supplies a TextBoxProperties instance, the present member returns that instance every time. With a DateEditProperties object assigned to FilterControlPropertiesEdit, the member returns that very object, and assigning null brings the text box back. Null is the natural "not set" marker here, so I see no need for a separate switch.

I considered putting the override into the adapter, since it already answers these questions. The adapter is an IDataColumnAdapter, though, and probably serves other consumers such as header filtering, so a caption meant for one control could leak into others. The explicit members on the column are the narrower place. The price is that any code taking the adapter itself as the IFilterColumn would miss the override, and it still has to be checked that the filter control is handed the column and not its adapter.

PropertyName, PropertyType, ClauseClass and Index keep going to the adapter. PropertyName matters most: it ties a criterion to a field, so a caption must never touch it, or expressions that were already built would stop matching. ClauseClass staying put means the set of operators does not follow a replaced editor. I think that is right, because the operators belong to the data and not to the widget, but the property's comment should say so, since someone swapping in a combo box may expect otherwise.

Notification follows ShowInFilterControl, whose setter calls OnColumnCollectionChanged and not OnColumnChanged. Both new settings affect the same audience, the list of columns the filter control offers, so they raise the same call. Each setter returns early when the value is unchanged, so setting the same caption twice notifies once. A detached column can still be given either value freely, as ShowInFilterControl already can.

For the caption, null is turned into an empty string before the comparison. Without that, setting null on a column that has no caption would compare null with the empty default, find a difference and notify for nothing. The caption lives in the property state under its own key with an empty default, which keeps it alongside the ShowInFilterControl flag. I mark it localizable, because it is text that end users read.

The editor is different in kind. Persisting it in markup would need a way to name the editor type and serialize its nested content, which is a much larger piece of work. I keep it as a plain field, hidden from the designer and not handed to view-state tracking, so page code has to assign it on each request just as it would a template created in code. That limit is acceptable as long as the documentation comment states it, and it does.

Assign needs both settings, or a copied column would quietly fall back to the adapter's look. The caption goes through its setter like any other value. The editor is copied by reference, next to the template assignments, which do the same. Calling Assign on the target's editor would need one to exist already, and that would turn "not set" into "set" on every copied column. Sharing the instance does mean that a later change to it shows on both columns, so I note that in the comment. A source with neither setting clears both on the target, which is what a copy should do.

The resolution itself goes into two small methods, GetFilterControlCaption and GetFilterControlPropertiesEdit, so the explicit members stay one-liners and any other code in the assembly can ask for the effective value without casting to an interface. I do not add the localized description attribute that ShowInFilterControl carries, because its argument is probably a resource key, and a key with no entry would be worse than no description.

Three comments stop being true and have to move with the code. The file header says the filter members forward to the adapter, the class summary says explicit members forward either to public properties or to ColumnAdapter, and the comment over the filter members says the filter control never sees the column's own values. Existing callers are not disturbed: TreeListFilterHelper casts a column to TreeListDataColumn and passes it to event arguments, and the type keeps every member it has, with the same signatures.

A test should read the column through the two interfaces, since that is where the behaviour lives. It should pin that an untouched column returns the adapter's display name and the adapter's editor, that each override is returned when set, and that clearing it restores the adapter's value. It should also check that null as a caption reads back as an empty string, that PropertyName is the same before and after a caption is set, and that Assign carries the caption and the same editor instance across, including the case where the source has neither and the target has both.

@@ -5,8 +5,9 @@
  * OnColumnChanged only when the value really differs. Sort index and sort order go through the
  * owning TreeList when the column is attached, and are written straight to state when it is not.
  * Filter metadata comes from a TreeListColumnAdapter built in the constructor, which the explicit
- * IFilterColumn and IFilterablePropertyInfo members forward to. Assign copies every setting from
- * another data column, and GetStateManagedObjects adds the nested styles and settings to
+ * IFilterColumn and IFilterablePropertyInfo members forward to, except that a caption or an editor
+ * set for the filter control alone takes the place of the adapter's. Assign copies every setting
+ * from another data column, and GetStateManagedObjects adds the nested styles and settings to
  * view-state tracking.
  */
 using System;
@@ -25,13 +26,16 @@
 	/// <summary>
 	/// Besides its public API, the column serves several grid and filter interfaces through
 	/// explicit members. Those members forward either to the public properties, and so get the same
-	/// notifications, or to ColumnAdapter.
+	/// notifications, or to ColumnAdapter. The display name and the editor for the filter control
+	/// are resolved first from the column's own filter-control settings, and only then from
+	/// ColumnAdapter.
 	/// </summary>
 	public class TreeListDataColumn : TreeListColumn, IDataSourceViewSchemaAccessor, IWebGridDataColumnBase, IWebGridColumn, IFilterColumn, IFilterablePropertyInfo {
 		ITemplate dataCellTemplate;
 		ITemplate editCellTemplate;
 		ITemplate filterCellTemplate;
 		EditPropertiesBase propertiesEdit;
+		EditPropertiesBase filterControlPropertiesEdit;
 		TreeListColumnEditFormSettings editFormSettings;
 		TreeListColumnSettingsHeaderFilter settingsHeaderFilter;
 		TreeListCellStyle editCellStyle;
@@ -480,6 +484,62 @@
 				SetDefaultBooleanProperty("ShowInFilterControl", DefaultBoolean.Default, value);
 				OnColumnCollectionChanged();
 			}
+		}
+		/// <summary>
+		/// The column's display name in the filter control. When it is empty, the name supplied by
+		/// ColumnAdapter is used. The header caption and the property name used in filter criteria
+		/// are not affected.
+		/// </summary>
+		[DefaultValue(""),
+		LocalizableAttribute(true),
+		NotifyParentProperty(true)]
+		public string FilterControlCaption {
+			get { return GetStringProperty("FilterControlCaption", string.Empty); }
+			// Null is turned into the empty string before the comparison, so setting null on a
+			// column with no filter-control caption raises no notification.
+			set {
+				if(value == null)
+					value = string.Empty;
+				if(FilterControlCaption == value) return;
+				SetStringProperty("FilterControlCaption", string.Empty, value);
+				OnColumnCollectionChanged();
+			}
+		}
+		/// <summary>
+		/// The editor that the filter control uses for this column's values. When it is null, the
+		/// editor supplied by ColumnAdapter is used. The available operators still come from
+		/// ColumnAdapter and do not follow this editor. Like a template created in code, it is not
+		/// kept in view state and has to be assigned on every request.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public EditPropertiesBase FilterControlPropertiesEdit {
+			get { return filterControlPropertiesEdit; }
+			// Compared by reference. Changing the assigned instance in place raises no
+			// notification here.
+			set {
+				if(value == filterControlPropertiesEdit) return;
+				filterControlPropertiesEdit = value;
+				OnColumnCollectionChanged();
+			}
+		}
+		/// <summary>
+		/// Resolves the effective display name for the filter control: the column's own
+		/// FilterControlCaption if there is one, otherwise the adapter's display name.
+		/// </summary>
+		protected internal string GetFilterControlCaption() {
+			if(!string.IsNullOrEmpty(FilterControlCaption))
+				return FilterControlCaption;
+			return ((IFilterablePropertyInfo)ColumnAdapter).DisplayName;
+		}
+		/// <summary>
+		/// Resolves the effective editor for the filter control: the column's own
+		/// FilterControlPropertiesEdit if there is one, otherwise the adapter's editor.
+		/// </summary>
+		protected internal EditPropertiesBase GetFilterControlPropertiesEdit() {
+			if(FilterControlPropertiesEdit != null)
+				return FilterControlPropertiesEdit;
+			return ((IFilterColumn)ColumnAdapter).PropertiesEdit;
 		}
 		#endregion
 		/// <summary>
@@ -595,6 +655,10 @@
 			SettingsHeaderFilter.Assign(src.SettingsHeaderFilter);
 			EditCellTemplate = src.EditCellTemplate;
 			FilterCellTemplate = src.FilterCellTemplate;
+			FilterControlCaption = src.FilterControlCaption;
+			// The filter-control editor is taken by reference, like the templates, so both columns
+			// share one instance and null stays null.
+			FilterControlPropertiesEdit = src.FilterControlPropertiesEdit;
 			BatchEditModifiedCellStyle.Assign(src.BatchEditModifiedCellStyle);
 		}
 		/// <summary>
@@ -700,8 +764,10 @@
 		#endregion
 		#region IFilterColumn Members
 		/// <summary>
-		/// Filter metadata is read straight from ColumnAdapter, so the filter control sees the
-		/// adapter's values, not the column's own properties.
+		/// Filter metadata is read from ColumnAdapter, so the filter control sees the adapter's
+		/// values, not the column's own properties. The exceptions are the display name and the
+		/// editor, where FilterControlCaption and FilterControlPropertiesEdit win when they are
+		/// set.
 		/// </summary>
 		DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass IFilterColumn.ClauseClass {
 			get { return ((IFilterColumn)ColumnAdapter).ClauseClass; }
@@ -710,10 +776,10 @@
 			get { return ((IFilterColumn)ColumnAdapter).Index; }
 		}
 		EditPropertiesBase IFilterColumn.PropertiesEdit {
-			get { return ((IFilterColumn)ColumnAdapter).PropertiesEdit; }
+			get { return GetFilterControlPropertiesEdit(); }
 		}
 		string IFilterablePropertyInfo.DisplayName {
-			get { return ((IFilterablePropertyInfo)ColumnAdapter).DisplayName; }
+			get { return GetFilterControlCaption(); }
 		}
 		string IFilterablePropertyInfo.PropertyName {
 			get { return ((IFilterablePropertyInfo)ColumnAdapter).PropertyName; }
